Ribbon panels with more than three small buttons in a row of the spec lay out badly. Every run of consecutive small buttons goes into a single stacked column, one button per row. A run of four, five or more grows taller than a ribbon panel can show. Small buttons should instead stack at most three high. A longer run should wrap into further columns, spread evenly so no column sits nearly empty beside a full one. Large buttons, button order, icons, tooltips and commands should stay exactly as they are.

Today the panel loop keeps a single `currentRow` variable of type RibbonRowPanel. Each small button is appended to it. Before every button except the first, a RibbonRowBreak goes in. A large button, or the end of the panel, flushes `currentRow` into the panel source as one item. In a RibbonRowPanel, a RibbonRowBreak ends the current row and starts a new one below it. So a run of n small buttons becomes one column with n rows. The existing comment even says so: a row of n buttons holds n-1 breaks.

That is fine for one to three buttons. A ribbon panel is probably only tall enough for three standard-size rows, which is also the height of one large button. A fourth stacked row either gets clipped or stretches the panel out of line with the other panels. Nothing in the loop limits the count. RibbonSpec decides how many small buttons follow each other, so a panel with five small utilities gets a column five rows tall. This problem comes from the layout itself, not from any one spec, so the fix belongs in this builder and not in the spec data.

The simplest fix the current code suggests is a counter: once `currentRow` holds three buttons, flush it and start another. That caps the height. But the columns come out lopsided. A run of four becomes three plus one, and a run of seven becomes three, three, one. A column with a single button next to a full one looks like a mistake. The better result is the fewest columns that keep every column within three rows, with the buttons spread as evenly as possible across them. To do that the builder has to know how long the run is before placing anything. So it cannot commit buttons one at a time. It has to buffer the run and lay it out when the run ends.

A run ends in exactly the two places where the current code already flushes `currentRow`: when a large button arrives, and after the last button of the panel. I will put the buffering and layout in a small private nested class. It takes the panel source it fills. It offers a call for a small button, which only queues it, and a call for a large button, which first flushes the queue and then adds the large button directly to the source, as today. A Flush call handles the end of the panel. The loop body then reduces to choosing between the two add calls on `rb.Large`, and the trailing flush becomes a single call. Keeping this out of the already long foreach over `panelSpec.Buttons` makes the button construction easier to read. It also puts all the arithmetic in one place a test can reach.

The layout works like this for a queue of count buttons. The column count is the ceiling of count over three, computed as (count + 2) / 3 through the shared `MaxRowsPerColumn` constant. Each column gets count / columns buttons, and the first count % columns columns take one extra. Buttons fill column by column in queue order, so reading down the first column and then the next still follows RibbonSpec order. Each column is a fresh RibbonRowPanel with a RibbonRowBreak before every button but its first, the same break rule the current code uses.

Here are some runs under both layouts. Under the present lines, four small buttons in a row give one RibbonRowPanel holding seven items: four buttons and three breaks, stacked four rows high. Under the new lines they give two columns of two. Each column is a RibbonRowPanel with three items: button, break, button. Seven consecutive small buttons give one panel seven rows tall today. After the change, columns is (7 + 2) / 3 = 3, the base is 7 / 3 = 2 and the remainder is 1. So the columns hold three, two and two buttons. Five gives three and two, and three or fewer gives a single column exactly as today.

The spec order small, small, large, small keeps its shape. A two-button column comes first, then the large button, then a one-button column flushed at the end. The only difference in that case is the word column replacing row in the comment. The comment block above the `rb.Large` branch describes this layout. I will rewrite it to say columns and to give the four- and seven-button cases, because the old wording about rows and breaks no longer describes what the branch does. The comment above the old `currentRow` declaration changes the same way. So does the file header, which currently says small buttons are packed into rows.

Several things must not move. The large-button branch still adds the button straight to `src.Items`, after whatever small buttons came before it. Button construction is untouched: text, images, size, orientation, command parameter, handler and tooltip. A button whose feature id FeatureCatalog does not know is still skipped by the `continue` before the layout is involved. So a skipped id does not split a run, just as it does not split `currentRow` today. A panel whose buttons all fail lookup queues nothing. Flush returns at once on an empty queue, and the panel is still added empty, as its comment promises.

The division in the layout needs care. The column count is at least one whenever the queue is non-empty, and the early return covers the empty case, so count / columns never divides by zero. The rows per column never exceed three. The base is at most the ceiling of count / columns, and only when count % columns is non-zero does the extra one apply, which still stays within that ceiling.

The buffered run lives inside the packer, and each panel gets a new packer built around its own `src`. No buttons can leak from one panel into the next. That matches today's behaviour, where `currentRow` is declared inside the per-panel loop.

Exceptions keep flowing the same way. Layout happens inside the try in BuildRibbonTab, and any failure is still traced and swallowed there. As before, an exception part way through leaves the old tab removed and the new one not added. WorkbenchHost calls BuildRibbonTab directly and PluginEntry calls Initialize. Neither signature changes, and neither caller depends on how a panel's items are grouped.

The limit of three gets its own named constant instead of a literal in the arithmetic. The number comes from the ribbon's panel height, not from the packing logic, and the comments can refer to it by name. I considered making it a per-panel setting, but RibbonSpec would need a new field for that, and no panel has a reason to differ. A constant in this class is the right size for now.

A test for the packer should check the column sizes for runs of one through seven: 1; 2; 3; 2,2; 3,2; 3,3; 3,2,2. It should check that the buttons appear in input order, read column by column. Each column of n buttons should hold exactly n-1 RibbonRowBreak items, and none should come first. It should also check that a large button flushes the pending run before itself, and that an empty flush adds nothing to the source.

@@ -2,8 +2,9 @@
  * Builds a custom ribbon tab from the panel and button specs in RibbonSpec and gives each button a
  * small drawn icon. It hooks a command handler that runs the chosen feature through WorkbenchHost.
  * Initialize either builds at once or waits for ComponentManager.ItemInitialized until a ribbon
- * exists. BuildRibbonTab turns each spec panel into a RibbonPanelSource, packing small buttons
- * into rows and placing large ones on their own. Icons are drawn on a 16-unit grid, scaled to the
+ * exists. BuildRibbonTab turns each spec panel into a RibbonPanelSource, stacking each run of
+ * small buttons into balanced columns of at most three rows and placing large ones on their own.
+ * Icons are drawn on a 16-unit grid, scaled to the
  * requested pixel size, and cached per feature id and size. Button clicks route through the one
  * FeatureCommand instance, which reads back the feature id stored as the button's
  * CommandParameter.
@@ -57,6 +58,12 @@
 
         // ── Build the tab ────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Most standard-size buttons one ribbon column stacks; a panel is as tall as three
+        /// standard rows (or one large button), so a taller column would overflow it.
+        /// </summary>
+        private const int MaxRowsPerColumn = 3;
+
         /// <summary>Construct the tab from RibbonSpec.Panels (remove any existing copy first).</summary>
         public static void BuildRibbonTab() {
             // A null ribbon makes this a no-op, so a direct call before the ribbon exists adds
@@ -83,9 +90,10 @@
                         Title = panelSpec.Title
                     };
 
-                    // Small buttons are grouped into RibbonRowPanel rows.
-                    // Large buttons flow as individual RibbonPanelSource items.
-                    RibbonRowPanel currentRow = null;
+                    // Runs of small buttons are stacked into RibbonRowPanel columns of at most
+                    // MaxRowsPerColumn rows; large buttons flow as individual RibbonPanelSource
+                    // items.
+                    ColumnPacker packer = new ColumnPacker(src);
 
                     foreach (var rb in panelSpec.Buttons) {
                         Feature f = FeatureCatalog.Find(rb.FeatureId);
@@ -121,30 +129,22 @@
                             IsEnabled = true
                         };
 
-                        // Example: small, small, large, small yields a row of two buttons with a
-                        // break between them, then the large button, then a one-button row flushed
-                        // after the loop.
+                        // Example: small, small, large, small yields a column of two buttons,
+                        // then the large button, then a one-button column flushed after the loop.
+                        // A run of four small buttons becomes two columns of two, and a run of
+                        // seven becomes columns of three, two and two.
                         if (rb.Large) {
-                            // Flush any in-progress row, then emit this large button
+                            // Places any queued small buttons first, then this large button
                             // directly as its own panel-source item.
-                            if (currentRow != null) {
-                                src.Items.Add(currentRow);
-                                currentRow = null;
-                            }
-                            src.Items.Add(btn);
+                            packer.AddLarge(btn);
                         } else {
-                            // Pack into a row, separating items with a RibbonRowBreak.
-                            // (The first item of a row doesn't need a break before it.)
-                            if (currentRow == null) currentRow = new RibbonRowPanel();
-                            // The break goes before every button but the first, so a row of n
-                            // buttons holds n-1 breaks.
-                            if (currentRow.Items.Count > 0) currentRow.Items.Add(new RibbonRowBreak());
-                            currentRow.Items.Add(btn);
+                            // Queued until the run ends so the run can be split evenly.
+                            packer.AddSmall(btn);
                         }
                     }
 
-                    // Flush a trailing row (if the panel ended on small buttons).
-                    if (currentRow != null) src.Items.Add(currentRow);
+                    // Flush a trailing run (if the panel ended on small buttons).
+                    packer.Flush();
 
                     // Each panel spec becomes its own ribbon panel wrapping the source filled
                     // above.
@@ -155,6 +155,59 @@
                 ribbon.Tabs.Add(tab);
             } catch (Exception ex) {
                 Trace.WriteLine(ex);
+            }
+        }
+
+        // ── Small-button columns ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Collects consecutive small buttons and emits them as stacked columns of at most
+        /// MaxRowsPerColumn rows, spreading a run evenly across the fewest columns it needs.
+        /// </summary>
+        private sealed class ColumnPacker {
+            private readonly RibbonPanelSource target;
+            private readonly List<Autodesk.Windows.RibbonButton> pending = new List<Autodesk.Windows.RibbonButton>();
+
+            public ColumnPacker(RibbonPanelSource target) {
+                this.target = target;
+            }
+
+            /// <summary>Queue a small button; it is placed when the run ends.</summary>
+            public void AddSmall(Autodesk.Windows.RibbonButton btn) {
+                pending.Add(btn);
+            }
+
+            /// <summary>Close the current run, then place a large button on its own.</summary>
+            public void AddLarge(Autodesk.Windows.RibbonButton btn) {
+                Flush();
+                target.Items.Add(btn);
+            }
+
+            /// <summary>Emit the queued small buttons as balanced columns and clear the queue.</summary>
+            public void Flush() {
+                if (pending.Count == 0) return;
+
+                // Fewest columns that keep every column within MaxRowsPerColumn; the first
+                // (pending.Count % columns) columns take one extra button.
+                int columns  = (pending.Count + MaxRowsPerColumn - 1) / MaxRowsPerColumn;
+                int baseRows = pending.Count / columns;
+                int extra    = pending.Count % columns;
+
+                // Buttons fill column by column, so reading down each column keeps spec order.
+                int next = 0;
+                for (int c = 0; c < columns; c++) {
+                    int rows = baseRows + (c < extra ? 1 : 0);
+                    RibbonRowPanel column = new RibbonRowPanel();
+                    for (int r = 0; r < rows; r++) {
+                        // A RibbonRowBreak starts a new row, so it goes before every button but
+                        // the first; a column of n buttons holds n-1 breaks.
+                        if (r > 0) column.Items.Add(new RibbonRowBreak());
+                        column.Items.Add(pending[next++]);
+                    }
+                    target.Items.Add(column);
+                }
+
+                pending.Clear();
             }
         }
 
